Committing one of the two override flags, the overhang infill fan speed override or the correction segment speed override, commits the flag alone. The fan speed, or the correction move speed and fiber feedrate, that the flag puts into effect stays uncommitted, so a profile can end up with the override on and an outdated value behind it. Committing either flag should also commit the values it governs, whether the flag is on or off, and those values must be in place before the flag. The reply should still be the flag's own, and committing a value by itself should work as today.

The two override actions each send one request. CommitProfileOverhangInfillPOverrideFanSpeed sends the flag's request with request.Id and returns the response in Ok, and CommitProfileOverrideCorrectionSegmentSpeed does the same for its own flag. The comments beside them say so openly: committing the fan speed does not commit the override or the reverse, and the correction override and the two CorrectionMove values are committed separately. For independent settings that is fine. An override flag is not independent, because its only purpose is to make another value count.

Take a profile whose committed fan speed is 40 with the override off, where the user has set the fan speed to 80 and the override to on. If the client commits the override, today exactly one request leaves the controller, the one for the flag. Assuming the handlers each store just their own setting, which their names suggest, the profile then has the override on and 40 behind it. It stays that way until a second call arrives, and if that call never comes the print probably runs at a fan speed the user had already replaced. With the new behaviour the same call sends the fan-speed request and then the flag's request, both with the same Id, so the profile ends with 80 and the override on.

The correction pair has the same fault with two values behind the flag. If the committed move speed is 10 and the user has set 15 along with a new fiber feedrate, committing the override today switches it on over the old 10 and the old feedrate. I include the feedrate as well as the speed: the existing comment groups both with the override, and a new move speed paired with an old feedrate would be a mismatch of its own. That the flag governs both is an inference from the names and that comment, so it is worth confirming against the slicer's use of them.

Order matters. I send the values first and the flag last. If a value's Send throws, the exception leaves the action before the flag is sent, so the override is not switched on over a stale value. If the flag's Send throws instead, the values are committed and the flag is as before, which is the state a client already reaches by committing the values on their own. The reverse order would leave a short window, or a lasting state after a failure, with exactly the problem I want to remove.

I considered leaving the controller alone and asking clients to commit the value before the flag. That keeps the rule in every client and nothing enforces it. I also considered starting the sends together and awaiting them as a group, but that gives up the order, and handlers working on the same profile at once probably share a data context that does not allow it. Awaiting one after the other is simple and matches how the actions are already written.

The controller receives only an Id, so it cannot tell whether the flag is being switched on or off. The values are therefore committed in both cases. When the override goes off, a pending fan speed is committed too, but it should have no effect while the flag is off. This is a visible difference for clients, so the comments need to state it. The reverse direction stays as it is: the fan-speed action and the two CorrectionMove actions send only their own request, since changing a value says nothing about wanting the override.

The response stays the flag's, because that is what the client asked for and the shape it already reads. One limit remains. If a value's handler reports failure inside its response instead of throwing, the action does not notice and goes on to the flag. The actions never inspect responses today, and I do not want to start guessing at their members here, so how those handlers fail still has to be checked.

ProfileController takes an IMediator in its constructor, so a test can pass a recording fake. It should pin the exact sequence for each override action: fan speed then flag, and move speed, fiber feedrate, then flag, all with the same Id, with the flag's response inside the 200 result. A second case should make the first Send throw and check that the flag's request never goes out. A third should confirm that the fan-speed action still sends one request. The general comments that describe every action as sending a single request also need to mention the two exceptions.

@@ -4,7 +4,9 @@
  * RequestCommitSettings argument, wraps it in a request type made for that one setting, and sends
  * it through the controller's shared _mediator. The handler that MediatR matches to that request
  * type does the committing and builds the response, which the action passes back unchanged inside
- * a 200 result. The actions share nothing but _mediator, keep no state and need no call order, so
+ * a 200 result. The two override actions are the exception: they first send the requests of the
+ * values their flag puts into effect, then the flag's own request, and pass back only the flag's
+ * response. The actions share nothing but _mediator, keep no state and need no call order, so
  * any of them can be called on its own.
  */
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
     public partial class ProfileController : ControllerBase
     {
         /// <summary>
-        /// Every action in this file has this shape. It reads request.Id, builds the setting's own
+        /// Every action in this file has this shape, except that the two override actions send the
+        /// requests of their dependent values first. It reads request.Id, builds the setting's own
         /// request, awaits Send and wraps the result in Ok. A null request throws a
         /// NullReferenceException on request.Id before anything is sent.
         /// </summary>
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Starts the overhang infill group of six actions. All of them forward the same Id and
-        /// differ only in the request type sent.
+        /// differ in the request type sent. The last one, the override action, sends the fan-speed
+        /// request as well as its own.
         /// </summary>
         public async Task<IActionResult> CommitProfileGenerateOverhangInfill(RequestCommitSettings request)
         {
@@ -78,8 +82,8 @@
         }
 
         /// <summary>
-        /// The fan-speed action and the override action below are separate requests, so committing
-        /// one does not commit the other through this controller.
+        /// Commits the fan speed alone and does not send the override flag's request. The override
+        /// action below does send this one, because its flag puts the fan speed into effect.
         /// </summary>
         public async Task<IActionResult> CommitProfileOverhangInfillPFanSpeed(RequestCommitSettings request)
         {
@@ -87,8 +91,17 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Commits the fan speed and then the flag that puts it into effect, so the override is not
+        /// switched on over an outdated fan speed. The Id does not tell whether the flag is on or
+        /// off, so the fan speed is committed in both cases.
+        /// </summary>
         public async Task<IActionResult> CommitProfileOverhangInfillPOverrideFanSpeed(RequestCommitSettings request)
         {
+            // The value goes first. If this Send throws, the flag's request is never sent.
+            await _mediator.Send(new RequestCommitProfileOverhangInfillPFanSpeed(request.Id));
+
+            // The client asked for the flag, so only the flag's response is passed back.
             var response = await _mediator.Send(new RequestCommitProfileOverhangInfillPOverrideFanSpeed(request.Id));
             return Ok(response);
         }
@@ -226,11 +239,18 @@
         }
 
         /// <summary>
-        /// The correction-segment override and the two CorrectionMove values below are committed
-        /// separately, each through its own request.
+        /// Commits the two CorrectionMove values and then the correction-segment override that puts
+        /// them into effect, whether the flag is on or off. Each still has its own request, and the
+        /// two CorrectionMove actions below commit only their own value.
         /// </summary>
         public async Task<IActionResult> CommitProfileOverrideCorrectionSegmentSpeed(RequestCommitSettings request)
         {
+            // Same order as the fan-speed override: values first, one after the other, so the
+            // flag's request is never sent when one of these throws.
+            await _mediator.Send(new RequestCommitProfileCorrectionMoveSpeed(request.Id));
+            await _mediator.Send(new RequestCommitProfileCorrectionMoveFiberFeedrate(request.Id));
+
+            // Only the flag's response is passed back.
             var response = await _mediator.Send(new RequestCommitProfileOverrideCorrectionSegmentSpeed(request.Id));
             return Ok(response);
         }
